A visual primitive tells its PropertyChanged listeners about every single property write, even when many values change as one operation. Listeners therefore react to half-applied states and repeat work for the same property. Callers should be able to group changes with BeginUpdate and EndUpdate, which may nest: listeners then hear each changed property once, in order of first change, when the outermost group closes. An unmatched EndUpdate should throw InvalidOperationException. Loading through IC1Serializable and assigning through ICloneableObject should be grouped this way automatically. Outside a group, notifications stay immediate.

OnPropertyChanged has one behaviour today: if anybody is attached to PropertyChanged, it raises the event at once with the given name. That is right for a lone property write. It is wrong for an operation that touches several properties, because the primitive has no notion of such an operation. Each write is announced separately, and the listener runs while the remaining values are still the old ones.

Two entry points in this class are bulk operations by nature. The explicit IC1Serializable.Deserialize simply forwards to Deserialize(reader), and the explicit ICloneableObject.AssignFrom casts its source and forwards to AssignFrom. Neither says anything to the notification code, so whatever the concrete type raises while values arrive goes straight out. A listener that redraws or measures on PropertyChanged probably does so several times for one load, and all but the last pass work on a mixture of old and new values.

Composite primitives make it worse. Border raises OnPropertyChanged("Right"), probably among similar names for its other sides, and Line raises one for Width. If Border reports a side whenever something in that side's line changes, which I infer rather than know, then assigning one side can produce the same name several times in a row. Repeats of one name carry no extra information for a listener that reads the value back from the sender.

So I want a batch on the base class: BeginUpdate opens it, EndUpdate closes it, and in between the names are collected rather than raised. Keeping it here means that every concrete primitive gets it without changing its setters, since they already go through OnPropertyChanged. The signature and accessibility of that method stay as they are, so existing calls and any override keep compiling.

The alternative I considered first is to silence notifications completely during a bulk operation and raise a single event with an empty name, the usual convention for "everything changed". It is simpler, but listeners that switch on PropertyName would then miss changes they see today. Collecting the names costs one small list and keeps each listener's filter working. I also prefer explicit methods to a disposable scope object, because the interface entry points need only a plain try and finally.

Batches have to nest. A caller may open one and then assign through ICloneableObject, which opens its own. A boolean would let the inner close release everything early, so I use a counter and deliver only when it returns to zero. An EndUpdate with no open batch is a programming error; letting the counter go negative would quietly break the next batch, so it throws InvalidOperationException before touching any state.

Take a Line with one listener, and a caller that writes Width as 1 and then as 2, assuming the setter reports each real change. Under the present lines the listener gets "Width" twice, first reading 1 and then 2. With the two writes between BeginUpdate and EndUpdate, the second call finds "Width" already in the pending list, so the listener gets "Width" once, at EndUpdate, and reads 2. Without the bracket the counter is zero and both events arrive immediately, just as now.

For the automatic case, suppose an assignment through ICloneableObject makes the target report "Left", "Right" and "Left" again. Today the listener receives three events in that order during the copy. With the batch it receives "Left" and then "Right" after the copy has finished. First-change order is the natural choice: it follows the order of the original events, only without the repeats. A linear Contains on a list is enough for the handful of names a primitive has, and it keeps that order for free.

Names are collected only while PropertyChanged has a listener. That saves allocating a list for freshly loaded primitives that nobody observes yet, probably the common case when a document is read. It also preserves a detail of today's behaviour for a primitive nobody was observing: the first handler attached halfway through does not hear about changes made before it was attached. One that detaches before the batch closes gets nothing from it, because delivery checks the event again for every name.

Delivery itself needs care about re-entrancy. A handler may write another property or even open a new batch on the same primitive. EndUpdate therefore takes the list into a local and clears the field before raising anything, so the loop never runs over a list that is being modified. By then the counter is zero, so a write from inside a handler is announced immediately. If a handler throws, the remaining names are dropped and the exception reaches the caller, but the primitive is left with no open batch.

EndUpdate raises through a small private method rather than calling OnPropertyChanged again. OnPropertyChanged is protected and virtual, so a subclass may override it to react to its own changes. Such an override has already run when the property was written; sending the name through it a second time would make it react twice. With the private method only the external event is postponed, and the subclass hook keeps its timing.

Both interface implementations close the batch in a finally block. If reading fails halfway, the values already applied are real changes, and listeners are told about them just as they would have been before. A handler that throws at that moment would hide the original exception, which I accept, since the alternative is to leave listeners stale. In ICloneableObject.AssignFrom the cast happens before the batch is opened, so a source of the wrong type still gives the same InvalidCastException.

The public AssignFrom is abstract, so the base class cannot wrap it without changing the contract every subclass implements. A direct call keeps its immediate notifications, and I say so in its comment along with the way to group them. The batch also belongs to one instance: a primitive nested in another still notifies its own listeners on its own schedule. I add methods and private fields only, no public property, so that a props table that might discover properties has nothing new to pick up.

Tests should use a tiny primitive with two properties and a recording handler. They should pin immediate events outside a batch, a single event per name in first-change order, silence until the outer EndUpdate of a nested pair, and the exception for an unmatched EndUpdate. I would also cover a handler that writes a property during delivery, and an assignment through ICloneableObject where every event observes the final values. It still has to be checked that no subclass already declares members named BeginUpdate or EndUpdate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using C1.Win.Document.Serialization;
 
@@ -7,6 +8,9 @@
 	/// <summary>
 	/// Represents a visual primitive.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> to change several properties as one operation.
+	/// </remarks>
 	public abstract class VisualPrimitive : INotifyPropertyChanged, IC1Serializable, ICloneableObject, ICloneable
 	{
 		#region Utilities
@@ -17,6 +21,14 @@
 
 		public abstract VisualPrimitive CreateSame();
 
+		/// <summary>
+		/// Copies property values from the specified primitive.
+		/// </summary>
+		/// <param name="source">Primitive to copy from.</param>
+		/// <remarks>
+		/// A direct call does not open a batch update; enclose it in <see cref="BeginUpdate"/> and
+		/// <see cref="EndUpdate"/> to group its notifications.
+		/// </remarks>
 		public abstract void AssignFrom(VisualPrimitive source);
 
 		/// <summary>
@@ -41,21 +53,73 @@
 
 		#region INotifyPropertyChanged
 		/// <summary>
-		/// Provides notification when a property value changes.
+		/// Provides notification when a property value changes. During a batch update the
+		/// notifications are held back until the outermost <see cref="EndUpdate"/>.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Raises PropertyChanged event.
+		/// Raises PropertyChanged event, or postpones it while a batch update is open.
 		/// </summary>
 		/// <param name="propertyName">Changed property name.</param>
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
+			if (_updateCount == 0)
+			{
+				RaisePropertyChanged(propertyName);
+				return;
+			}
+
+			// Without listeners there is nobody to notify later.
+			if (PropertyChanged == null)
+				return;
+			if (_pendingChanges == null)
+				_pendingChanges = new List<string>();
+			if (!_pendingChanges.Contains(propertyName))
+				_pendingChanges.Add(propertyName);
+		}
+
+		private void RaisePropertyChanged(string propertyName)
+		{
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 		#endregion
 
+		#region Batch Updates
+		private int _updateCount;
+		// Names changed in the open batch, each once, in order of first change.
+		private List<string> _pendingChanges;
+
+		/// <summary>
+		/// Opens a batch update. Calls can be nested; each needs a matching <see cref="EndUpdate"/>.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Closes a batch update. Closing the outermost one raises PropertyChanged once for each
+		/// changed property.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateCount == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			_updateCount--;
+			if (_updateCount > 0 || _pendingChanges == null)
+				return;
+
+			// Detach the list first: a handler may change properties or open a new batch.
+			List<string> changes = _pendingChanges;
+			_pendingChanges = null;
+			foreach (string propertyName in changes)
+				RaisePropertyChanged(propertyName);
+		}
+		#endregion
+
 		#region IC1Serializable Interface Implementation
 		void IC1Serializable.Serialize(C1WriterBase writer)
 		{
@@ -64,7 +128,16 @@
 
 		void IC1Serializable.Deserialize(C1ReaderBase reader)
 		{
-			Deserialize(reader);
+			// Listeners are notified after all properties are read.
+			BeginUpdate();
+			try
+			{
+				Deserialize(reader);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -110,7 +183,20 @@
 		/// <summary>
 		/// The cast throws InvalidCastException when the source is not a VisualPrimitive.
 		/// </summary>
-		void ICloneableObject.AssignFrom(object source) { AssignFrom((VisualPrimitive)source); }
+		void ICloneableObject.AssignFrom(object source)
+		{
+			VisualPrimitive primitive = (VisualPrimitive)source;
+			// Listeners are notified after all properties are assigned.
+			BeginUpdate();
+			try
+			{
+				AssignFrom(primitive);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
 		#endregion
 
 		#region ICloneable interface implementation
